The log viewer shows filtered, sorted records in the grid and as a chart, but there is no way to get those records out of the window. To hand a log to someone or open it in a spreadsheet, the user has to retype values or take screenshots. Add a CSV export that writes either the records currently shown, in the order shown, or all loaded records. It should use the visible columns with their headers and the same text the grid displays. Because the colouring is lost in a file, each row should also state whether it is normal, overload or critical.

The viewer copies the shared device records into `originalLogs`. It builds `filteredLogs` from the date bounds and event checks and binds that list to the grid. A header click replaces `filteredLogs` with a sorted copy. The file menu holds refresh, exit and statistics, and the grid's context menu lists the column toggles. Nothing in the form writes records anywhere. The only way data leaves the window is the statistics message box, and that is a summary.

The gap matters because the grid does more than print raw properties. `DataGridView1_CellFormatting` turns `MemAddress` into an eight-digit hex string with a "0x" prefix. It prints `DeviceIdentifier` as a decimal number. Doubles get the grid-wide "F2" format, and the date column has its own "yyyy-MM-dd HH:mm:ss". On top of that, critical rows are painted red and overload rows orange. An export that dumped the properties with their default `ToString` would not match what the user sees, and the state shown by colour would disappear.

I want two entry points in the file menu. One exports the displayed records, which is `filteredLogs` and so carries both the filters and any header sort. The other exports all loaded records from `originalLogs` in load order, which is the same source `ShowStatistics` uses. The displayed export also goes into the grid's context menu, since that is where the user works on the table. The context menu is rebuilt in its `Opening` handler from `columnMenuItems`. I append a separator and the export item after the column toggles in that same handler, so the column part of the menu behaves exactly as before. The item is disabled when `filteredLogs` is null or empty. The displayed-records menu item also gets Ctrl+S. The strip built in `SetupMenu` is the form's `MainMenuStrip`, so the shortcut reaches it.

To keep the file and the grid in agreement, the two identifier formats should live in one place instead of being copied. I move them into a static `FormatIdentifierValue(propertyName, value)` that unboxes the value as a uint. It returns "0x" plus `ToString("X8")` for `MemAddress`, and the plain `ToString()` for anything else, which only `DeviceIdentifier` reaches. `CellFormatting` calls it for either property name. The cast still throws inside the handler's try for a value that is not a uint, including null. So the empty catch still swallows it and still skips the colouring for that cell, exactly as now. I rewrite the comment there so it stays true.

For the other columns, the export formats each value the way the grid's style inheritance does. It uses the column's `DefaultCellStyle.Format` when set, which only `Date` has, and otherwise the grid's "F2". It applies that through `IFormattable` with the current culture. A bool is not `IFormattable` and falls back to `Convert.ToString`, giving "True" or "False" as the text box cell shows. A null value becomes an empty field. For the identifier columns, the export calls the shared helper only when the value really is a uint. Otherwise it falls through to the generic path, so an odd value produces a field instead of aborting the whole export.

Columns come from `dataGridView1.Columns`, keeping those that are visible and have a `DataPropertyName`, ordered by `DisplayIndex`. The header row uses each column's `HeaderText`, so a file has the same captions as the screen, such as "Общее напряжение (В)". Values are read through `GetPropertyValue`, which already caches the `PropertyInfo` per name and is what sorting uses. An unknown property would throw there. The export's own catch turns that into a warning, just as the sort's catch does.

A final "Состояние" column carries the row state. It reads "Критическое" when `CriticalState` is set, "Перегрузка" when only `Overload` is set, and "Нормальное" otherwise. That is the same precedence `CellFormatting` uses for red over orange, so a record with both flags is reported as critical.

The separator is `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. Numbers are written with the current culture, as on screen, and a spreadsheet opened under the same culture splits the columns correctly. A Russian culture uses a decimal comma and ";" as list separator, so 12.3456 becomes "12,35" without clashing. An English culture gives "12.35" and ",". A field is wrapped in double quotes, with inner quotes doubled, when it contains the separator, a quote, or a line break. The default numeric and date formats never produce the separator, so normally only unusual status texts get quoted. The file is written with a UTF-8 encoding that emits a byte order mark, because the Cyrillic headers and state words would otherwise be misread by spreadsheet software that guesses the code page.

Here is one record under a Russian culture with the default column set. Take Date 2024-03-01 10:00:00, TotalVotage 12.3456, BatCurrent -1.5, Overload true and CriticalState false. Today it can only be seen in an orange grid row. After the change the header line starts "Дата и время;Общее напряжение (В);Темп. среды (°C)" and ends ";Состояние". The record's line starts "2024-03-01 10:00:00;12,35;" and ends in "Перегрузка". If the user has also switched on the address column and the record's address is 6699, the line starts with "0x00001A2B", as in the grid.

A second case is sorting. The user clicks the voltage header twice, so `filteredLogs` holds a descending copy. "Экспорт отображаемых записей..." then writes the rows in that descending order. "Экспорт всех записей..." writes every record from `originalLogs` in load order, ignoring both the filters and the sort. Both use the currently visible columns. Hiding a column in the menu is the way to leave it out of the file, which is simpler than a separate column picker.

Edge cases: when the chosen list is null or empty, a message "Нет данных для экспорта" is shown and no dialog opens. Cancelling the save dialog writes nothing. The dialog suggests a timestamped name like "MonLog_20240301_101500.csv". The directory of the last successful export is remembered in a field for the lifetime of the form. It is applied as the initial directory only if it still exists. Write failures such as a locked file are caught and shown as "Ошибка экспорта: …" without touching the view. On success, a message reports how many records were written.

I considered exporting the chart as an image too. But `UpdateChart` returns early whenever the chart tab is hidden, so the series can be stale when the export is started from the data tab. Solving that would mean reworking the chart's drawing rules, which is a separate concern. I also considered writing numbers with the invariant culture. That helps scripts but breaks the spreadsheet case the task asks for, and the grid itself already shows culture-formatted text.

Nothing that callers rely on changes. The constructor still takes no arguments and runs the same sequence. `filteredLogs`, `originalLogs`, the filters, the sort and the statistics behave as before. The only visible additions are the two file menu items, the context menu entry and the shortcut. `columnVisibilitySettings` and `SaveColumnSettings` are left alone, because export works from the live column state.

Tests should pin several things. The state text must prefer critical over overload. `FormatIdentifierValue` must give "0x00001A2B" for 6699 at `MemAddress` and "6699" for `DeviceIdentifier`. A field containing the separator or a quote must come back quoted with doubled quotes, while a plain date passes through unchanged. Finally, the rows of the displayed export must follow `filteredLogs` order after a header sort.

@@ -7,10 +7,15 @@
  * is held in the check state of columnMenuItems, and LoadColumnSettings and ToggleColumnVisibility
  * push it onto the grid columns in the columns dictionary. The constructor's call order matters
  * because later steps read dictionaries and menu items that earlier steps fill.
+ * The file menu and the grid's context menu export records to CSV: either the displayed list,
+ * in its on-screen order, or every loaded record. Both write the visible columns with the same
+ * text the grid shows, plus a state column standing in for the row colouring.
  */
 using System;
 using System.Drawing;
 using System.Text;
+using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
@@ -47,6 +52,11 @@
 		/// Holds the pairs joined by SaveColumnSettings, for example "MemAddress=False;Date=True".
 		/// </summary>
 		private string columnVisibilitySettings = "";
+		/// <summary>
+		/// Folder of the last successful CSV export, offered again by the next save dialog while
+		/// it still exists. Null until something has been exported from this form.
+		/// </summary>
+		private string lastExportDirectory = null;
 		private Font boldFont; // Один жирный шрифт на все критические ячейки
 		private BindingList<MonLog> originalLogs; // Все данные
 		private BindingList<MonLog> filteredLogs; // Отфильтрованные данные
@@ -150,6 +160,13 @@
 					};
 					contextMenu.Items.Add(newItem);
 				}
+				// Below the column toggles the displayed records can be exported; the item is
+				// disabled while there is nothing to write.
+				contextMenu.Items.Add(new ToolStripSeparator());
+				contextMenu.Items.Add(new ToolStripMenuItem("Экспорт в CSV...", null, (s2, e2) => ExportToCsv(this.filteredLogs))
+				{
+					Enabled = this.filteredLogs != null && this.filteredLogs.Count > 0
+				});
 			};
 			this.dataGridView1.ContextMenuStrip = contextMenu;
 		}
@@ -224,6 +241,19 @@
 			}
 			return property.GetValue(log);
 		}
+
+		/// <summary>
+		/// Text for the two uint columns: MemAddress as "0x" and eight uppercase hex digits,
+		/// DeviceIdentifier as a decimal number. The unbox throws when the value is not a uint.
+		/// Shared by the grid's cell formatting and the CSV export so both show the same text.
+		/// </summary>
+		private static string FormatIdentifierValue(string propertyName, object value)
+		{
+			uint number = (uint)value;
+			return propertyName == "MemAddress"
+				? "0x" + number.ToString("X8")
+				: number.ToString(); // Показываем как десятичное число
+		}
 		private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			// Header cells, which have index -1, are skipped.
@@ -235,19 +265,14 @@
 				if (log == null) return;
 
 				// Форматирование адреса памяти и ID устройства
-				if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "MemAddress")
-				{
-					// The unbox needs the bound value to be a uint, and the result has eight
-					// uppercase hex digits, so 6699 becomes "0x00001A2B". Any exception jumps to
-					// the empty catch, which also skips the colouring below for that cell.
-					uint addr = (uint)e.Value;
-					e.Value = "0x" + addr.ToString("X8");
-					e.FormattingApplied = true;
-				}
-				else if (dataGridView1.Columns[e.ColumnIndex].DataPropertyName == "DeviceIdentifier")
-				{
-					uint deviceId = (uint)e.Value;
-					e.Value = deviceId.ToString(); // Показываем как десятичное число
+				string propertyName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+				if (propertyName == "MemAddress" || propertyName == "DeviceIdentifier")
+				{
+					// FormatIdentifierValue needs the bound value to be a uint, so 6699 becomes
+					// "0x00001A2B" at MemAddress and "6699" at DeviceIdentifier. Any exception
+					// jumps to the empty catch, which also skips the colouring below for that
+					// cell. The CSV export uses the same method.
+					e.Value = FormatIdentifierValue(propertyName, e.Value);
 					e.FormattingApplied = true;
 				}
 
@@ -287,6 +312,14 @@
 				ApplyFilters();
 			});
 			fileMenu.DropDownItems.Add(refreshItem);
+			// Export of the displayed list keeps filters and header sort; the second item writes
+			// every loaded record in load order. Both use the visible columns.
+			var exportShownItem = new ToolStripMenuItem("Экспорт отображаемых записей...", null, (s, e) => ExportToCsv(this.filteredLogs))
+			{
+				ShortcutKeys = Keys.Control | Keys.S
+			};
+			fileMenu.DropDownItems.Add(exportShownItem);
+			fileMenu.DropDownItems.Add(new ToolStripMenuItem("Экспорт всех записей...", null, (s, e) => ExportToCsv(this.originalLogs)));
 			fileMenu.DropDownItems.Add(new ToolStripSeparator());
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("Выход", null, (s, e) => Close()));
 			fileMenu.DropDownItems.Add(new ToolStripMenuItem("Статистика", null, (s, e) => ShowStatistics()));
@@ -901,6 +934,137 @@
 
 			MessageBox.Show(stats.ToString(), "Статистика",
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Writes the given records to a CSV file chosen by the user. Only visible grid columns
+		/// are written, in their on-screen order and under their header captions, followed by a
+		/// state column that replaces the row colouring. Rows keep the order of the list passed
+		/// in, so the displayed list is written as it is sorted on screen.
+		/// </summary>
+		private void ExportToCsv(IList<MonLog> logs)
+		{
+			if (logs == null || logs.Count == 0)
+			{
+				MessageBox.Show("Нет данных для экспорта", "Экспорт",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			var exportColumns = this.dataGridView1.Columns
+				.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible && !string.IsNullOrEmpty(c.DataPropertyName))
+				.OrderBy(c => c.DisplayIndex)
+				.ToList();
+
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+				dialog.DefaultExt = "csv";
+				dialog.AddExtension = true;
+				dialog.FileName = $"MonLog_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+				if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+				{
+					dialog.InitialDirectory = lastExportDirectory;
+				}
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					// The culture's list separator matches its decimal separator, so a
+					// spreadsheet under the same culture splits the columns correctly. The byte
+					// order mark keeps the Cyrillic headers readable.
+					string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+					string csv = BuildCsv(logs, exportColumns, separator);
+					File.WriteAllText(dialog.FileName, csv, new UTF8Encoding(true));
+					lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+
+					MessageBox.Show($"Экспортировано записей: {logs.Count}", "Экспорт",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show($"Ошибка экспорта: {ex.Message}", "Ошибка",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		// Формирование текста CSV: строка заголовков и по строке на запись
+		private string BuildCsv(IList<MonLog> logs, List<DataGridViewColumn> exportColumns, string separator)
+		{
+			var csv = new StringBuilder();
+
+			var header = exportColumns
+				.Select(c => EscapeCsvField(c.HeaderText, separator))
+				.ToList();
+			header.Add(EscapeCsvField("Состояние", separator));
+			csv.AppendLine(string.Join(separator, header));
+
+			foreach (var log in logs)
+			{
+				var fields = new List<string>();
+				foreach (var column in exportColumns)
+				{
+					// An unknown property name throws here, and ExportToCsv reports it.
+					object value = GetPropertyValue(log, column.DataPropertyName);
+					fields.Add(EscapeCsvField(FormatExportValue(column, value), separator));
+				}
+				fields.Add(EscapeCsvField(GetStateText(log), separator));
+				csv.AppendLine(string.Join(separator, fields));
+			}
+
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Produces the text the grid shows for a value: the identifier formats for uint values
+		/// of MemAddress and DeviceIdentifier, otherwise the column's own format or the grid's
+		/// default one, applied with the current culture.
+		/// </summary>
+		private string FormatExportValue(DataGridViewColumn column, object value)
+		{
+			if (value == null) return "";
+
+			string propertyName = column.DataPropertyName;
+			if ((propertyName == "MemAddress" || propertyName == "DeviceIdentifier") && value is uint)
+			{
+				return FormatIdentifierValue(propertyName, value);
+			}
+
+			string format = column.DefaultCellStyle.Format;
+			if (string.IsNullOrEmpty(format))
+			{
+				format = this.dataGridView1.DefaultCellStyle.Format;
+			}
+
+			if (value is IFormattable formattable && !string.IsNullOrEmpty(format))
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		// Состояние записи с тем же приоритетом, что и цветовое выделение в таблице
+		private static string GetStateText(MonLog log)
+		{
+			if (log.CriticalState) return "Критическое";
+			if (log.Overload) return "Перегрузка";
+			return "Нормальное";
+		}
+
+		// Поля с разделителем, кавычками или переводом строки берутся в кавычки
+		private static string EscapeCsvField(string field, string separator)
+		{
+			if (string.IsNullOrEmpty(field)) return "";
+
+			if (field.Contains(separator) || field.Contains("\"") || field.Contains("\n") || field.Contains("\r"))
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
 		}
 
 		protected override void Dispose(bool disposing)
